Fixed knives and apples can land in the wrong places, or stages can fail to load, on phones set to certain languages. The angle lists in each other-mode entry (knifePos and applePos) use '.' as the decimal point. Today they are read with the device's regional number format, so a fractional angle can become a much larger number or fail to parse. Stage layouts should come out the same on every device, whatever its language. Devices with an English-style number format should see no change.

LoadStage picks an OtherModeInfo_G for the stage and splits its knifePos and applePos strings on '_'. For each of the first knifeCount and appleCount entries it calls float.Parse on the text. That angle goes to SetOtherPos or SetApplePos, which turn it into a polar offset from the turnplate centre. It also sets the z rotation: 180 minus the angle for knives, minus the angle for apples. Each entry is parsed twice, once for the position and once for the rotation.

float.Parse with only a string uses the current culture and the default style, Float plus AllowThousands. On an English-style device this behaves as intended. On a device whose culture uses ',' for decimals and '.' to group thousands, as German does, "22.5" is probably read as 225 because the dot counts as a group separator. The knife then sits at 225 degrees instead of 22.5, and its rotation is wrong by the same amount. Under a culture where '.' is neither the decimal nor the group separator, as with French, the same text throws a FormatException partway through LoadStage. By then the turnplate sprite, the header and the earlier knives are already set up. Whole-number angles such as "90" parse the same everywhere, so the bug only shows on stages whose data holds a fraction. That makes it easy to miss.

The data itself is probably always written with '.', because it is authored as fixed tables and not typed by players. So the right reading is culture-independent. I will parse with CultureInfo.InvariantCulture. I will keep the style at NumberStyles.Float | NumberStyles.AllowThousands, exactly what the one-argument overload uses. Then the only thing that changes is the culture, and an English-style device gets bit-for-bit the same numbers as today. This needs a using for System.Globalization at the top of the file.

One option is to set the thread's current culture to invariant at startup. That would also fix it, but it reaches far beyond this file and would change any other culture-sensitive formatting in the game, such as displayed text. Another option is to rewrite the tables with ',' on some devices, but that is nonsense for shipped data. A third is to replace '.' with the local decimal separator before parsing. That is fragile and still depends on the group separator. Passing the invariant culture at the point of use is the narrow and honest fix.

Both loops need the same parse, so I will put it in one small private static helper next to SetApplePos. Its doc comment will say why the invariant culture is used. Inside each loop I will parse the entry once into a local angle and use that for both the placement call and the rotation. This removes the duplicate parse and makes it impossible for the position and the rotation to disagree. I move the parse before the pool spawn. If an entry is malformed, the exception then comes before a knife or apple is taken from the pool, not after one is left half-placed and out of the lists. The exception type and the cases that throw stay the same for malformed text.

I am deliberately leaving the length contract alone. The comment already says the lists need at least knifeCount and appleCount entries, or the index goes out of range. Changing that to silently place fewer objects would change how the stage plays and is a separate decision. Entries beyond the count are still never parsed, because the helper is called per index inside the loops and not over the whole array. So trailing junk that is ignored today stays ignored. I will extend the existing comment to say that the angles use '.' as the decimal point whatever the device language, so the comment matches what the code now assumes.

Examples with the values involved: take a knife entry "22.5" on a turnplate whose RectTransform height is 600. SetOtherPos uses a radius of 600 / 2 - 134 = 166. Under the new code the angle is 22.5 on every device, so the knife sits at about (166 × sin 22.5°, 166 × cos 22.5°) ≈ (63.5, 153.4), with a z rotation of 157.5. Under the old code on a German-format device the angle is probably 225. The knife then goes to about (-117.4, -117.4) with a z rotation of -45. An apple entry of "90" gives 90 under both old and new code on any culture, so whole-number layouts are untouched.

Nothing else in the file parses numbers from the stage tables. GetNextStage and the other-mode selection split strings and use them as dictionary keys, so they are not affected. Callers elsewhere use SetShootKnifePos, InRange, DeployStageHead and the public fields, none of which change. The new helper is private, so no other file can come to depend on it.

A test should load a stage whose other-mode knifePos holds a fractional angle such as "22.5" while CultureInfo.CurrentCulture is set to a comma-decimal culture. It should assert that the knife's localPosition and z rotation match the values for 22.5 degrees. The same check under the invariant culture should give identical results. A second case should set applePos to a list with a fractional entry under a culture where '.' is not a separator at all. It should confirm that LoadStage completes instead of throwing and places the apple at the expected radius. One last case should check that a malformed entry still throws a FormatException.

@@ -6,6 +6,7 @@
  * the top and positive angles going clockwise. RecicleStage sends the knives, apples, apple
  * effects and the turnplate back to ObjectPoolTool_G.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -181,25 +182,28 @@
             currentOtherMode = GameController_G.Instance.allOtherMode[otherModes[0]];
         }
 
-        // knifePos and applePos hold angles in degrees separated by '_'. They need at least
-        // knifeCount and appleCount entries, or the array index goes out of range.
+        // knifePos and applePos hold angles in degrees separated by '_', written with '.' as the
+        // decimal point whatever the device language. They need at least knifeCount and
+        // appleCount entries, or the array index goes out of range.
         string[] knifeAngles = currentOtherMode.knifePos.Split('_');
         for (int i = 0; i < currentOtherMode.knifeCount; i++)
         {
+            float angle = ParseAngle(knifeAngles[i]);
             var go = ObjectPoolTool_G.Instance.SpawnOtherKnife();
-            SetOtherPos(float.Parse(knifeAngles[i]), go.transform);
+            SetOtherPos(angle, go.transform);
             // Knives get a z rotation of 180 minus their placement angle, while apples below get
             // the negative angle.
-            go.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 180-float.Parse(knifeAngles[i])));
+            go.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 180-angle));
             KnifeHitControl_G.Instance.allOtherKnifes.Add(go);
         }
 
         string[] appleAngles = currentOtherMode.applePos.Split('_');
         for (int i = 0; i < currentOtherMode.appleCount; i++)
         {
+            float angle = ParseAngle(appleAngles[i]);
             var go = ObjectPoolTool_G.Instance.SpawnApple();
-            SetApplePos(float.Parse(appleAngles[i]), go.transform);
-            go.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, -float.Parse(appleAngles[i])));
+            SetApplePos(angle, go.transform);
+            go.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
 
             // This is true with probability GoldGua; for example, 0.2 makes about one apple in
             // five gold.
@@ -279,6 +283,17 @@
     }
 
     /// <summary>
+    /// Reads one angle from knifePos or applePos. The stage tables are written with '.' as the
+    /// decimal point, so the text is read with the invariant culture instead of the device's
+    /// language; otherwise "22.5" can turn into 225 or fail to parse on some devices. The number
+    /// style is the same one float.Parse uses by default.
+    /// </summary>
+    private static float ParseAngle(string text)
+    {
+        return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Float Random.Range can return max, so InRange(0, 1, p) is true with probability p, always
     /// true for p above 1, and never true for p of 0 or less.
     /// </summary>
